Edits made through a chart catalog's Entries list never reach FindEntry. An entry added after loading cannot be found by its number, and a removed or replaced one is still returned. A catalog constructed directly has no list at all, since Entries is null, so it cannot be filled by hand.

FindEntry should always agree with what Entries currently holds, whether the catalog was loaded or constructed, and a new catalog should start with an empty list. Putting in an entry whose catalog number is already present should fail with an ArgumentException, just as a document with duplicate numbers does at load.

The catalog holds its entries twice, in a plain List and in a dictionary keyed by catalog number. Load builds the list with ToList, then derives the dictionary from it once with ToDictionary. From then on nothing connects the two. The Entries getter returns the list field itself, typed as IList, so any holder of a catalog can add, remove, replace or clear entries, and the dictionary that FindEntry consults knows nothing of it. The comments on the field and in FindEntry admit as much, which tells me this is a known awkwardness and not a deliberate snapshot.

Take a loaded document with numbers "101" and "102". Calling Entries.Add with an entry numbered "103" brings the list to three items, yet FindEntry("103") returns null. Removing "101" from the list leaves one item fewer, yet FindEntry("101") still hands back the removed entry. With the new code the first lookup returns the added entry and the second returns null, because each list operation updates the dictionary as part of the same call.

The second gap is the directly constructed catalog. The constructor body is empty and the entries field has no initializer, so Entries is null until Load assigns it, while the dictionary already exists and is empty. On a fresh instance Entries.Add therefore ends in a NullReferenceException. I want the constructor to create the list, so that Entries is empty instead of null and the catalog can be filled by hand. A caller that tests Entries for null to detect an unloaded catalog would see a difference, so the task names it.

The simplest alternative is to drop the dictionary and let FindEntry scan the list. That is always consistent, but it gives up the lookup without scanning that the header comment states as the reason for the second collection. Rebuilding the dictionary on each FindEntry call is worse still. Returning a read-only view or a copy from Entries would stop the drift by forbidding edits, but it would break callers that legitimately change the list today, and it would do nothing for the empty catalog.

KeyedCollection from the standard library comes close to what I need. I decide against it because it accepts an item whose key is null and simply leaves it out of the lookup, whereas ToDictionary throws in that case, and because FindEntry would have to stop using the dictionary helpers it calls now. A small private subclass of Collection gives me the same hooks, InsertItem, SetItem, RemoveItem and ClearItems, while the existing dictionary field stays as it is. Every mutating member of IList passes through one of those four, so there is no side door. FindEntry then keeps its body, and only its comment has to change.

Duplicates need a decision. At load, two entries with the same number make ToDictionary throw an ArgumentException. On the plain list, adding a second "101" is accepted today, and FindEntry goes on returning the first. If the list and the lookup are to agree, a number can belong to only one entry, so I refuse the second with the exception that Dictionary.Add raises, which is also an ArgumentException. In InsertItem the dictionary is touched first, so a refused entry leaves the list, the recorded numbers and the lookup as they were.

Replacement is the subtle case. Assigning a new entry with the same number to a slot must succeed, so SetItem compares the new number with the one recorded for that position and, when they match, only repoints the lookup. When they differ it adds the new number before removing the old one, so a clash throws while everything is still intact. With "101" and "102" loaded, setting the second slot to an entry numbered "103" makes "103" findable and "102" not, while setting it to another "101" throws and changes nothing.

One consequence is that an in-place swap through the indexer, copying slot one over slot zero and then restoring the saved entry, now fails at its first step, because the same number would briefly stand twice. Reordering has to remove an entry and insert it again. I accept that, since allowing temporary duplicates would bring back the ambiguity I am trying to remove. ChartUpdateProcessor is constructed with a ChartCatalog, and that signature is unaffected, but whether it or any other code reorders entries through the indexer still has to be checked.

An entry's number might also change while it sits in the list; whether ChartEntry permits that is something I still have to check. If removal asked the entry for its current number, it could miss the old key or, worse, delete the key of a different entry. So the list records the number under which each position was filed and uses that for removal and replacement. An entry stays findable under the number it had when it was put in, which matches how the dictionary built at load behaves for loaded entries. Following later renumbering would need a notification from the entry, and I leave that out.

Load should keep its failure order. Today all chart elements are turned into entries by ToList before any number is checked, so a malformed element is reported ahead of a duplicate. I keep the ToList step, hold the result in a local, and then add the entries one by one in document order. Both collections still refer to the same instances, a duplicate still throws an ArgumentException, and a null number still throws an ArgumentNullException because Dictionary.Add rejects it as ToDictionary does. The wording of the duplicate message may vary, which I do not regard as part of the contract.

A null entry is the remaining difference. The plain list accepts null silently, whereas the new list asks ChartEntryCatalogNumber for its number first, which probably throws. A null has no number to be found under, and ToDictionary would have hit the same helper with it at load, so refusing it is consistent. Beyond that, Collection wraps an ordinary list, so indexing, searching and enumeration behave as before for readers. Code that casts Entries back to List would fail, but the property promises only IList.

The tests should drive everything through Entries and FindEntry. On a new catalog they should pin that Entries is empty and that an added entry is found. On a loaded one they should cover document order, insertion, removal, clearing, and replacement with the same number and with a different one. For a duplicate, both by Add and by the indexer, they should assert the ArgumentException and then that the count and the earlier lookups are unchanged. A document with a repeated number must still fail to load.

@@ -3,11 +3,13 @@
  * public Load overloads funnel into one private Load, which reads a header, a list of chart
  * entries and a pricing block from children of the document root. The entries are kept twice: as a
  * list in document order and as a dictionary keyed by catalog number, so FindEntry can answer by
- * number without scanning. A directly constructed instance has no entry list and an empty lookup
- * until Load fills them.
+ * number without scanning. The list carries every change made to it over to the dictionary, so the
+ * two always agree. A directly constructed instance starts with both empty and can be filled
+ * through Entries.
  */
 namespace App {
     using System.Linq;
+    using so=global::System.Collections.ObjectModel;
     using sg=global::System.Collections.Generic;
     using sz=global::System.IO;
     using dbu=global::System.Xml.Linq;
@@ -22,16 +24,17 @@
         private bool isLocalOutline;
         
         /// <summary>
-        /// Null until Load assigns it. Entries hands out this list itself rather than a copy, so
-        /// changes made through it are not seen by entriesByNumber.
+        /// Entries hands out this list itself rather than a copy. It keeps entriesByNumber in step
+        /// with every change, so entriesByNumber must not be changed or replaced elsewhere.
         /// </summary>
-        private sg.List<ChartEntry> entries;
+        private readonly EntryList entries;
         
         private ProductCatalog pricing = new ProductCatalog();
         
         private sg.Dictionary<string, ChartEntry> entriesByNumber = new sg.Dictionary<string, ChartEntry>();
         
         public ChartCatalog() {
+            entries = new EntryList(entriesByNumber);
         }
         
         public System.DateTime UpdateDate {
@@ -85,13 +88,14 @@
         private static ChartCatalog Load(dbu.XDocument document) {
             ChartCatalog catalog = new ChartCatalog();
             ReadHeader(catalog, ChildElement.Get(DocumentRoot.Get(document), XNameFactory.Get(StringTable.Get(6439))));
-            catalog.entries = ChildElements.Get(ChildElement.Get(DocumentRoot.Get(document), XNameFactory.Get(StringTable.Get(10467))), XNameFactory.Get(StringTable.Get(10492)))
+            sg.List<ChartEntry> loaded = ChildElements.Get(ChildElement.Get(DocumentRoot.Get(document), XNameFactory.Get(StringTable.Get(10467))), XNameFactory.Get(StringTable.Get(10492)))
                 .Select(element => ChartEntry.FromXml(element))
                 .ToList();
-            // Built after the list, so both collections hold the same ChartEntry instances.
-            // ToDictionary throws when two entries yield the same catalog number, so a document
-            // with a duplicate number fails to load.
-            catalog.entriesByNumber = catalog.entries.ToDictionary(entry => ChartEntryCatalogNumber.Get(entry));
+            // Add throws when two entries yield the same catalog number, so a document with a
+            // duplicate number fails to load.
+            foreach (ChartEntry entry in loaded) {
+                catalog.entries.Add(entry);
+            }
             ChartCatalogPricingSetter.Set(catalog, ReadPricing(ChildElement.Get(DocumentRoot.Get(document), XNameFactory.Get(StringTable.Get(9710)))));
             return catalog;
         }
@@ -100,6 +104,10 @@
             return new ProductCatalog(element);
         }
         
+        /// <summary>
+        /// The entries in order. FindEntry follows every change made through this list. Putting in
+        /// an entry whose catalog number is already present throws an ArgumentException.
+        /// </summary>
         public sg.IList<ChartEntry> Entries {
             get {
                 return entries;
@@ -107,12 +115,58 @@
         }
         
         public ChartEntry FindEntry(string catalogNumber) {
-            // Returns null rather than throwing when the number is absent, and the lookup reflects
-            // the entries only as they were at load time.
+            // Returns null rather than throwing when the number is absent. An entry is found under
+            // the number it had when it was put into the list.
             if (EntryMapKey.Contains(entriesByNumber, catalogNumber)) {
                 return EntryMapItem.Get(entriesByNumber, catalogNumber);
             }
             return null;
         }
+        
+        private sealed class EntryList : so.Collection<ChartEntry> {
+            
+            private readonly sg.Dictionary<string, ChartEntry> lookup;
+            
+            // The number each position was filed under, so that removal takes out the right key
+            // even if the entry reports another number by then.
+            private readonly sg.List<string> numbers = new sg.List<string>();
+            
+            public EntryList(sg.Dictionary<string, ChartEntry> lookup) {
+                this.lookup = lookup;
+            }
+            
+            protected override void InsertItem(int index, ChartEntry item) {
+                string number = ChartEntryCatalogNumber.Get(item);
+                // Comes first: it throws for a number already present, before anything has changed.
+                lookup.Add(number, item);
+                numbers.Insert(index, number);
+                base.InsertItem(index, item);
+            }
+            
+            protected override void SetItem(int index, ChartEntry item) {
+                string number = ChartEntryCatalogNumber.Get(item);
+                if (number == numbers[index]) {
+                    lookup[number] = item;
+                }
+                else {
+                    lookup.Add(number, item);
+                    lookup.Remove(numbers[index]);
+                    numbers[index] = number;
+                }
+                base.SetItem(index, item);
+            }
+            
+            protected override void RemoveItem(int index) {
+                lookup.Remove(numbers[index]);
+                numbers.RemoveAt(index);
+                base.RemoveItem(index);
+            }
+            
+            protected override void ClearItems() {
+                lookup.Clear();
+                numbers.Clear();
+                base.ClearItems();
+            }
+        }
     }
 }
